Building a pit or roofed enclosure on a shield is all or nothing. It always creates a base or roof plus four walls, and it always discards every section the shield already has. An enclosure with an open side therefore needs unwanted faces deleting by hand, and a shield cannot hold two enclosures or an enclosure beside an existing panel. Let calling code choose which faces are built and whether existing sections are kept, unmoved and with no clashing names, and get the new sections back. The existing pit call must behave exactly as now. The pit dialog is not part of this.

AddNewPit today takes only the pit description. It calls RemoveAllSections first, then builds a base or a roof depending on MakePit, then "Front", "Rear", "Left" and "Right", and adds each one to _polygons. There is no way to ask for fewer faces, and no way to reach the building code without first emptying the shield.

Both limits matter for ordinary layouts. A three-sided blast wall with a roof is a normal thing to model, and so is a pit next to a free-standing panel. With the present method the first means building five faces and deleting one. The second means building the pit first and adding everything else afterwards, and two enclosures on one shield cannot be made this way at all.

I need two independent choices: which faces, and whether to keep what is there. Faces combine freely, so a flags enum fits better than a row of booleans. I give it one value per wall, one value for the closing face and pfAll for the lot. The closing face gets a single value, pfBaseOrRoof, because MakePit already decides whether it sits at Z = 0 or at Z = depth, and two separate values would allow a contradiction with that property.

The choices could instead live on fswNewPit beside MakePit. That is where a dialog would probably want them in the end, but it is a separate type, and the geometry method has to understand the choices in any case. Parameters on the method keep the work in one place, and a later dialog can pass them straight through.

The shield window calls AddNewPit with just the pit, as a plain statement. I keep that signature, still returning void, and let it forward with pfAll and false. The fuller form returns the list of sections it made, because with sections kept the caller could not otherwise tell the new ones from the old.

The trap in this change is the final loop. It walks all of _polygons and applies the translation, which is safe only because the list holds nothing but the five faces just built. Once older sections can survive, the same loop would shift them by the new pit's easting, elevation and northing. So I collect the new faces in a local list, translate only those, and append them to _polygons in the same loop.

Take a pit with Length 10, Width 6 and Depth 4 at zero easting. Its front face lies at X = 5 and its rear face at X = -5. Suppose a second pit of the same size is wanted at Easting 20 with no rear face. Under the present lines the second call wipes the first pit and leaves five faces, with the front at X = 25 and an unwanted rear at X = 15.

Under the new lines, asking for pfAll without pfRear and keeping sections gives nine sections. The first five stay where they were, with the front still at X = 5. The four new ones are a closing face and three walls, the new front is at X = 25, and nothing is built at X = 15. Had I kept sections but left the loop over _polygons, the first pit's front would also have moved to X = 25, on top of the new one.

Names are the second trap. The faces carry fixed names, so a second enclosure would give the shield two sections called "Front". Messages and selection lists that identify a section by name probably become ambiguous then. I add a small helper that returns the plain name when it is free and otherwise adds the smallest number from 2 upwards that makes it unused. In the example the new wall becomes "Front2", and a third enclosure would get "Front3".

GetNewSectionName is close to this but not the same, since its result always carries a number starting at 1. Using it here would lose the face names, which are what tells a user which wall is which. The helper compares names with the same exact, case-sensitive equality. The names within one pit are distinct words with no digits, so two new faces can never be given the same name even though neither is in _polygons while the other is being named.

For the existing call the names must not change. RemoveAllSections runs before any face is named, so _polygons is empty, the helper finds no clash, and the result is "Base" or "Roof", "Front", "Rear", "Left" and "Right" in that order as before. The order holds because the local list is filled in the order the faces are built and appended in that order.

Results need care as well. Replacing sections clears them through RemoveAllSections, as the comment there says, but the keeping path skips that call. Without a clear of its own, a shield could go on showing results worked out for fewer sections. I call ClearResults(true) on that path once the new faces are in the list, so whatever refreshes in response sees the complete shield. The replacing path keeps its single clear where it is today.

An empty face selection is the remaining edge case. With replacement on, taking it literally would delete every section and build nothing, which is hardly what anyone means by adding a pit. I return an empty list before touching the shield, so sections and results both stay. The unselected faces in a normal call are still constructed as local objects and then dropped. That costs very little and leaves the vertex lists reading as they do now.

A test should pin the plain call first: five sections, the same names, order and vertices, with earlier sections gone. Next comes the two-pit example, checking nine sections, unchanged vertices on the first five, the "2" suffixes, and that the returned list holds exactly the four new ones. It should also check that results are cleared on the keeping path, that pfNone changes nothing, and that pfBaseOrRoof alone gives a base or a roof according to MakePit.

@@ -16,6 +16,37 @@
 using Flaresim.Engineering;
 
 namespace Flaresim {
+    /// <summary>
+    /// The faces of a pit or roofed enclosure that fswShield.AddNewPit can build. Values may be
+    /// combined; pfAll without pfFront, for example, gives an enclosure with an open front.
+    /// </summary>
+    [Flags]
+    public enum fswPitFaceEnum
+    {
+        pfNone = 0,
+        /// <summary>
+        /// The closing face: a base when MakePit is set on the pit, a roof when it is not.
+        /// </summary>
+        pfBaseOrRoof = 1,
+        /// <summary>
+        /// The wall at plus half the length.
+        /// </summary>
+        pfFront = 2,
+        /// <summary>
+        /// The wall at minus half the length.
+        /// </summary>
+        pfRear = 4,
+        /// <summary>
+        /// The wall at minus half the width.
+        /// </summary>
+        pfLeft = 8,
+        /// <summary>
+        /// The wall at plus half the width.
+        /// </summary>
+        pfRight = 16,
+        pfAll = pfBaseOrRoof | pfFront | pfRear | pfLeft | pfRight
+    }
+
     /// <summary>
     /// fswObject class for missile shields
     /// </summary>
@@ -421,6 +452,21 @@
             }
             return thename;
         }
+        /// <summary>
+        /// Returns BaseName itself if no current section uses it, otherwise BaseName followed by
+        /// the smallest number from 2 that makes it unused, with a case-sensitive match. Example:
+        /// with "Front" and "Front2" present, "Front" gives "Front3".
+        /// </summary>
+        /// <param name="BaseName"></param>
+        private string GetFreeSectionName(string BaseName) {
+            string thename = BaseName;
+            int n = 2;
+            while (_polygons.Exists(s => s.Name == thename)) {
+                thename = BaseName + n.ToString();
+                n++;
+            }
+            return thename;
+        }
 
         /// <summary>
         /// Only "Solid" has an effect. It sets the defaulted radiation transmissivity to 0; a
@@ -557,77 +603,97 @@
         /// In local coordinates, length runs along X, width along Y and depth along Z.
         /// </summary>
         public void AddNewPit(fswNewPit ThePit) {
-             double halfLength = ThePit.Length.Value / 2;
+            AddNewPit(ThePit, fswPitFaceEnum.pfAll, false);
+        }
+        /// <summary>
+        /// Builds only the chosen faces of the pit, in the same local coordinates, and either
+        /// replaces the existing sections or adds to them. Returns the new sections in the order
+        /// in which they were added.
+        /// </summary>
+        /// <param name="ThePit"></param>
+        /// <param name="Faces">the faces to build; with none, the shield is left as it is</param>
+        /// <param name="KeepSections">true to keep the existing sections, unmoved</param>
+        public List<fsw3DPolygon> AddNewPit(fswNewPit ThePit, fswPitFaceEnum Faces, bool KeepSections) {
+            List<fsw3DPolygon> newSects = new List<fsw3DPolygon>();
+            // Checked before anything is removed, so an empty choice cannot wipe the shield.
+            if ((Faces & fswPitFaceEnum.pfAll) == 0) return newSects;
+
+            double halfLength = ThePit.Length.Value / 2;
             double halfWidth = ThePit.Width.Value / 2;
             double depth = ThePit.Depth.Value;
 
-            // Results are cleared here once; the sections added below go straight into _polygons
-            // and do not call ClearResults again.
-            RemoveAllSections();
+            // When replacing, results are cleared here once, and the old names are free again
+            // before the new faces are named. When keeping, results are cleared at the end.
+            if (!KeepSections) RemoveAllSections();
 
             fsw3DPolygon sect;
             // MakePit puts the closing face at Z = 0 and names it "Base"; otherwise it goes at Z =
-            // depth and is named "Roof".
+            // depth and is named "Roof". Any face name already used by a kept section gets a
+            // number added.
             if (ThePit.MakePit) {
                 sect = new fsw3DPolygon(this);
-                sect.Name = "Base";
+                sect.Name = GetFreeSectionName("Base");
                 sect.AddVertex(halfLength, -halfWidth, 0);
                 sect.AddVertex(halfLength, halfWidth, 0);
                 sect.AddVertex(-halfLength, halfWidth, 0);
                 sect.AddVertex(-halfLength, -halfWidth, 0);
-                _polygons.Add(sect);
             } else {
                 sect = new fsw3DPolygon(this);
-                sect.Name = "Roof";
+                sect.Name = GetFreeSectionName("Roof");
                 sect.AddVertex(halfLength, -halfWidth, depth);
                 sect.AddVertex(halfLength, halfWidth, depth);
                 sect.AddVertex(-halfLength, halfWidth, depth);
                 sect.AddVertex(-halfLength, -halfWidth, depth);
-                _polygons.Add(sect);
-            }
+            }
+            if ((Faces & fswPitFaceEnum.pfBaseOrRoof) != 0) newSects.Add(sect);
+
             sect = new fsw3DPolygon(this);
-            sect.Name = "Front";
+            sect.Name = GetFreeSectionName("Front");
             sect.AddVertex(halfLength, -halfWidth, 0);
             sect.AddVertex(halfLength, -halfWidth, depth);
             sect.AddVertex(halfLength, halfWidth, depth);
             sect.AddVertex(halfLength, halfWidth, 0);
-            _polygons.Add(sect);
+            if ((Faces & fswPitFaceEnum.pfFront) != 0) newSects.Add(sect);
 
             sect = new fsw3DPolygon(this);
-            sect.Name = "Rear";
+            sect.Name = GetFreeSectionName("Rear");
             sect.AddVertex(-halfLength, -halfWidth, 0);
             sect.AddVertex(-halfLength, -halfWidth, depth);
             sect.AddVertex(-halfLength, halfWidth, depth);
             sect.AddVertex(-halfLength, halfWidth, 0);
-            _polygons.Add(sect);
+            if ((Faces & fswPitFaceEnum.pfRear) != 0) newSects.Add(sect);
 
             sect = new fsw3DPolygon(this);
-            sect.Name = "Left";
+            sect.Name = GetFreeSectionName("Left");
             sect.AddVertex(-halfLength, -halfWidth, 0);
             sect.AddVertex(-halfLength, -halfWidth, depth);
             sect.AddVertex(halfLength, -halfWidth, depth);
             sect.AddVertex(halfLength, -halfWidth, 0);
-            _polygons.Add(sect);
-            
+            if ((Faces & fswPitFaceEnum.pfLeft) != 0) newSects.Add(sect);
+
             sect = new fsw3DPolygon(this);
-            sect.Name = "Right";
+            sect.Name = GetFreeSectionName("Right");
             sect.AddVertex(-halfLength, halfWidth, 0);
             sect.AddVertex(-halfLength, halfWidth, depth);
             sect.AddVertex(halfLength, halfWidth, depth);
             sect.AddVertex(halfLength, halfWidth, 0);
-            _polygons.Add(sect);
-
-            // Only a translation is applied, with no rotation, and it goes to every section, which
-            // by now are only the five just built.
+            if ((Faces & fswPitFaceEnum.pfRight) != 0) newSects.Add(sect);
+
+            // Only a translation is applied, with no rotation, and it goes to the new faces alone,
+            // so sections that were kept stay where they are.
             Matrix3D transform = new Matrix3D();
             transform.SetIdentity();
             transform.OffsetX = ThePit.Easting.Value;
             transform.OffsetY = ThePit.Elevation.Value;
             transform.OffsetZ = ThePit.Northing.Value;
             
-            foreach (fsw3DPolygon P in _polygons) {
+            foreach (fsw3DPolygon P in newSects) {
                 P.Transform(transform);
-            }
+                _polygons.Add(P);
+            }
+            // RemoveAllSections was skipped in this case, so the results are still to be cleared.
+            if (KeepSections) ClearResults(true);
+            return newSects;
         }
 
         public fswTransform MakeTransform() {
